In the TRANSPORTISTA mapping, the rules for a property and its column name are set in separate statements far apart, and the second half of the two-part key is configured away from the first. Checking or changing one property means reading the constructor twice, and it is easy to update one half and miss the other. Please reorganise it so that everything about a stored property can be read in one place, with the key parts together. The resulting model must stay exactly the same: table, columns, key, lengths and required rules.

The constructor currently goes over the entity twice. The first pass sets the key, the required flags, the maximum lengths and the database-generated options. The second, under the "Table & Column Mappings" heading, sets the table and then opens a fresh Property call for each column name. Five properties therefore appear in both passes: TRP_ID, TRP_IDLOCAL, TRP_NOMBRE, TRP_RUTAFICHERO and GenerarSubCarpeta. Nothing is wrong with the model this builds. The weakness is that no single statement tells the whole story of any of those five.

The key suffers most. HasKey names TRP_ID and TRP_IDLOCAL together, and the option that stops the database from generating TRP_ID follows at once, but the matching option for TRP_IDLOCAL only comes after the name, path and subfolder rules. Someone changing how keys are supplied could adjust the first and overlook the second. The comment on TipoFichero has a similar gap: it warns that the property name differs from its column name "here", while GenerarSubCarpeta, mapped right after it to TRP_GENERARSUBCARPETA, differs as well and gets no warning.

I want one statement per stored property, holding the column name first and then any rule. The fluent API supports this directly, since HasColumnName, IsRequired, HasMaxLength and HasDatabaseGeneratedOption all return the property configuration and can be chained. Each call sets its own facet, so their relative order does not matter. The table comes first, then the key with both its parts, then the remaining properties. Those with nothing but a column name keep their existing one-line form, because spreading them over two lines would add length without adding information.

The alternative is to keep the two passes and only move the TRP_IDLOCAL option up beside TRP_ID. That fixes the key but leaves the name, the path and the subfolder flag split, which is the same problem on a smaller scale. Moving the rules to annotations on the entity would split the mapping across two classes, which is worse. Merging the statements here solves it without touching the entity or any caller.

Two examples show that the result should not move. A TRANSPORTISTA with a null TRP_RUTAFICHERO fails validation today because of IsRequired, and it still does, as IsRequired and the 500 limit sit in the same chain as the column name TRP_RUTAFICHERO. A GenerarSubCarpeta of "S" fits the limit of 1 and goes to TRP_GENERARSUBCARPETA, while "SI" exceeds it and is rejected; both outcomes hold before and after, and null stays allowed since I add no required rule.

The details to watch are the ones a regrouping can silently lose. If a column name were dropped for GenerarSubCarpeta or TipoFichero, Entity Framework would fall back to the property name, and queries would ask for a column that probably does not exist. For the properties whose names match their columns, the same slip would go unnoticed, so I check that each name literal is carried over character for character. The order of the parts inside HasKey also stays as it is, because callers that pass key values to Find depend on it. The header comment needs rewording to describe the new arrangement, and the rename warning should cover both differing names.

A useful test would build the model from this configuration and check the store metadata: table TRANSPORTISTA in schema Firebird, key TRP_ID then TRP_IDLOCAL with neither generated by the database, lengths 50, 500 and 1, the name and path not nullable, and the two differing column names. Such a test would pass against both arrangements, which is precisely the property this work has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Configures the Entity Framework mapping of TRANSPORTISTA to its table in the Firebird schema.
- * The two-part key is supplied by the application. Length and required rules apply to the name,
- * the file path and the subfolder flag, and each stored property gets a column name. Three
- * change-tracking properties are excluded from the model.
+ * The two-part key is supplied by the application. Each stored property is configured in a single
+ * statement that holds its column name and any further rule; length and required rules apply to
+ * the name, the file path and the subfolder flag. Three change-tracking properties are excluded
+ * from the model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,40 +15,41 @@
     {
         public TRANSPORTISTAMap()
         {
+            // Table
+            this.ToTable("TRANSPORTISTA", "Firebird");
+
             // Primary Key
             this.HasKey(t => new { t.TRP_ID, t.TRP_IDLOCAL });
             this.Property(t => t.TRP_ID)
+                .HasColumnName("TRP_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.TRP_IDLOCAL)
+                .HasColumnName("TRP_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            // Properties & Columns
             this.Property(t => t.TRP_NOMBRE)
+                .HasColumnName("TRP_NOMBRE")
                 .IsRequired()
                 .HasMaxLength(50);
 
             // The file path is required and capped at 500 characters, so a null path fails EF
             // validation before save.
             this.Property(t => t.TRP_RUTAFICHERO)
+                .HasColumnName("TRP_RUTAFICHERO")
                 .IsRequired()
                 .HasMaxLength(500);
 
             // This one-character value is not marked required, so it may be null.
             this.Property(t => t.GenerarSubCarpeta)
+                .HasColumnName("TRP_GENERARSUBCARPETA")
                 .HasMaxLength(1);
 
-            this.Property(t => t.TRP_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("TRANSPORTISTA", "Firebird");
-            this.Property(t => t.TRP_ID).HasColumnName("TRP_ID");
-            this.Property(t => t.TRP_NOMBRE).HasColumnName("TRP_NOMBRE");
-            this.Property(t => t.TRP_RUTAFICHERO).HasColumnName("TRP_RUTAFICHERO");
-            // The property name differs from its column name here, so renaming either side means
-            // updating this mapping to keep them in step.
+            // The property name differs from its column name here and on GenerarSubCarpeta above,
+            // so renaming either side means updating this mapping to keep them in step.
             this.Property(t => t.TipoFichero).HasColumnName("TRP_TIPOFICHERO");
-            this.Property(t => t.GenerarSubCarpeta).HasColumnName("TRP_GENERARSUBCARPETA");
             this.Property(t => t.TRP_FECHAALTA).HasColumnName("TRP_FECHAALTA");
             this.Property(t => t.TRP_FECHAMODIFICACION).HasColumnName("TRP_FECHAMODIFICACION");
-            this.Property(t => t.TRP_IDLOCAL).HasColumnName("TRP_IDLOCAL");
             this.Property(t => t.TRP_IDCREADOR).HasColumnName("TRP_IDCREADOR");
             this.Property(t => t.TRP_IDMODIFICADOR).HasColumnName("TRP_IDMODIFICADOR");
 
